The shell window loads its view model only when the window itself is loaded. A view model bound after that point is never loaded, and if none is bound yet the user gets a "Load Failed" toast about a null reference. When a load fails, the only way forward is to restart the app.

Each bound view model should load once, whichever comes first, the window or the binding. After a failure, F5 should try again, and the toast should say so. A failure from a view model that has since been replaced or disposed should only be traced.

At present loading hangs off a single event. WhenLoaded shows the "Loading..." progress message, awaits ViewModel.Load(), and turns any exception into a trace line plus a toast titled "Load Failed". Nothing else starts a load. AttachViewModel stores the view model, sets DataContext, subscribes the two events and hands over the view presenter, and then it stops.

That is only right if the binding arrives first. The field behind the binding is a nullable MainViewModel, so the window can be loaded with nothing bound. In that case ViewModel.Load() dereferences null, the catch block picks up a NullReferenceException, and the user reads a message about an object reference although nothing has gone wrong with any view model. When the real one is bound a moment later, AttachViewModel puts it on screen but never loads it.

The same gap appears when a second view model replaces the first in a window that is already up. The comment at the top of BindViewModel talks about rebinding, so the class clearly means to support it, yet the replacement stays unloaded. The reverse problem exists too: WPF can raise Loaded more than once for the same element, and each time the present handler loads the same view model again.

The cause is that the window keeps no record of where its view model stands. I want a small state for the current one: not started, loading, loaded, failed or released. With that in place, both the Loaded handler and AttachViewModel can ask for a load, and the state decides whether there is anything to do. The order of the two events then stops mattering.

A plain boolean would cover the "only once" part, but it cannot tell a failed load from a finished one, and I need that difference for the retry. Calling Load straight from AttachViewModel without a record is worse, since a view model bound before the window appears would be loaded twice, or loaded before the window can show its progress message. So AttachViewModel asks only when IsLoaded is true, and otherwise leaves the job to WhenLoaded.

The shared method, LoadViewModelAsync, takes the view model into a local once. Today the handler reads the property after the progress message has been awaited, so a rebind during that await silently changes which object gets loaded. With the local, one run concerns one object. The state moves to loading before the first await, so a second request arriving in the meantime returns at once.

Replacing a view model while it is loading needs care. Suppose A is loading and B is bound. The state goes back to not started and B starts its own load. When A finishes or fails later, IsCurrentLoad compares A with the current view model, finds B, and leaves the state alone. A's exception still goes to the trace, but a toast about a screen the user no longer has would only confuse. Two progress messages may overlap for a moment, and how the notification library stacks them still has to be checked.

Binding the same object again must not reset anything, so AttachViewModel compares the incoming view model with the current one before it overwrites the field. A loaded view model that is rebound stays loaded. One that failed gets another attempt, which seems a fair reading of binding it again. Going from A to B and back to A while A's first load is still running would start a second load of A; I accept that, because tracking every view model ever bound is a lot of machinery for a rare sequence.

Disposal is the other way a load goes stale. WhenViewModelDisposed only unsubscribes itself now. It should also mark the current view model as released, so that neither F5 nor a repeated Loaded event calls Load on a disposed object, and so that an exception caused by the disposal is traced and not shown. I compare against the bound field there, because that is what AttachViewModel sets in the same step in which it subscribes the handler. Clearing DataContext at that point would be tempting, but it would blank the screen during shutdown, and nothing here needs it.

For the retry I use NavigationCommands.Refresh, which already carries F5 as its default gesture, so no new command type is needed. The binding goes in the constructor next to InitializeComponent. It can execute only in the failed state. In every other state the handler lets routing continue, because a CanExecute handler that answers no without doing so would still swallow the key. Whether the window's markup or its base class already binds Refresh should be checked before this goes in.

Two examples show the difference. With no view model bound when Loaded fires, the present handler produces a null reference toast, and a view model bound afterwards is not loaded; with the new lines WhenLoaded finds nothing to load and returns, and the later binding starts the load because IsLoaded is true. With a bound view model whose Load throws an exception with the message "Connection refused", the present handler shows exactly that text and leaves the user stuck; the new lines show it with "Press F5 to try again." on the next line, and F5 calls Load again.

I set the failed state before awaiting the toast. If ShowError completes only once the toast is gone, the user can still press F5 while reading it. The progress message now sits in an explicit await using block, which closes it before the state becomes loaded. An exception from closing it therefore still reaches the toast, as it does today, and the message is gone before any error appears.

AttachViewModel is synchronous, so it discards the returned task. This is safe for load errors, since the method catches them itself; only an exception from the toast call could go unobserved, and by then the original error is already in the trace. BindViewModel keeps its signature and does not wait for the load, which I state in its summary so a caller does not assume otherwise. The other windows of the same name in the program are separate classes with their own Loaded handlers, so they are unaffected.

Tests should pin down the order first: bind then load, and load then bind, each giving exactly one call to Load, with a second Loaded event adding none after success. Next come the failure cases: F5 calls Load again after an exception and does nothing while a load is running or finished. Finally, a load that throws after its view model was replaced or disposed should leave a trace and no toast. Whether Load tolerates a second call after a partial failure depends on the view model, and that is the one assumption I would confirm there before relying on the retry.

@@ -1,8 +1,9 @@
 /*
  * Shell window that hosts the service application and presents a MainViewModel. Binding works as
  * in the other views, and it also hands the view model the ViewPresenter resource from the
- * window's XAML so that navigated screens appear inside this window. On Loaded it shows a progress
- * message while the view model loads, and reports any failure as a trace line and an error toast.
+ * window's XAML so that navigated screens appear inside this window. Each bound view model is
+ * loaded once, as soon as it is bound and the window is loaded, with a progress message meanwhile.
+ * A failure is reported as a trace line and an error toast, and F5 then tries the load again.
  * A close helper is given a shutdown callback, and command handlers close or minimize the window.
  */
 using System;
@@ -27,7 +28,7 @@
 /// Service app shell view (window).
 /// 
 /// Based on the Alta MainWindow class, but customized for service wrapper purposes.  This view window is created as and 
-/// acts as the host for the service application.
+/// acts as the host for the service application.  It also loads the view model it is bound to.
 /// </summary>
 [AutoView(typeof(MainViewModel))]
 [Injectable(InjectAs.Singleton)]
@@ -36,11 +37,27 @@
 {
     private readonly MainWindowCloseHelper _windowCloseHelper;
     private MainViewModel? _boundViewModel;
+    private ViewModelLoadState _loadState = ViewModelLoadState.NotStarted;
+
+    /// <summary>
+    /// How far loading has come for the view model that is currently bound.
+    /// </summary>
+    private enum ViewModelLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        Failed,
+        // The view model was disposed and must not be loaded any more.
+        Released
+    }
 
     public MainWindow()
     {
         Loaded += WhenLoaded;
         InitializeComponent();
+        // Refresh carries F5 as its default gesture; here it repeats a failed load.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RetryLoadExecuted, CanRetryLoad));
         // WhenShuttingDown is passed as the helper's shutdown callback and completes immediately.
         _windowCloseHelper = new MainWindowCloseHelper(this, WhenShuttingDown);
         // Restores the window where it was last closed and stores it again on close.
@@ -50,6 +67,10 @@
     public MainViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
     IViewModel? IView.ViewModel => ViewModel;
 
+    /// <summary>
+    /// Binds the window to a view model. If the window is already loaded this also starts loading the
+    /// view model, but does not wait for that to finish.
+    /// </summary>
     public void BindViewModel(MainViewModel? viewModel)
     {
         // Detaches from the previously bound view model first so it stops raising events into this
@@ -74,6 +95,9 @@
 
     private void AttachViewModel(MainViewModel? viewModel)
     {
+        // Binding the same view model again keeps its state, so it is not loaded twice.
+        if (!ReferenceEquals(viewModel, ViewModel)) _loadState = ViewModelLoadState.NotStarted;
+
         _boundViewModel = viewModel;
         DataContext = viewModel;
         if (viewModel is not null)
@@ -82,6 +106,8 @@
             viewModel.PropertyChanged += WhenViewModelPropertyChanged;
             // Screens are shown in the window's view presenter (declared in MainWindow.xaml).
             viewModel.AttachViewPresenter((IViewPresenter)FindResource("ViewPresenter"));
+            // Before the window is loaded, WhenLoaded starts the load instead.
+            if (IsLoaded) _ = LoadViewModelAsync();
         }
     }
 
@@ -99,6 +125,7 @@
         if (sender is not MainViewModel viewModel) return;
 
         viewModel.Disposed -= WhenViewModelDisposed;
+        if (ReferenceEquals(viewModel, _boundViewModel)) _loadState = ViewModelLoadState.Released;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -117,23 +144,65 @@
     }
 
     /// <summary>
-    /// As an async void handler nothing awaits it, so failures from showing the progress message or
-    /// loading are caught here.
+    /// Loads a view model that was bound before the window was loaded. One that is bound later is
+    /// loaded from AttachViewModel.
     /// </summary>
     private async void WhenLoaded(object sender, RoutedEventArgs e)
     {
+        await LoadViewModelAsync();
+    }
+
+    /// <summary>
+    /// Loads the current view model if there is one and its load has not started yet or has failed.
+    /// Failures from showing the progress message or loading are caught here, as not every caller
+    /// awaits the result.
+    /// </summary>
+    private async Task LoadViewModelAsync()
+    {
+        // Read once, so that rebinding during an await cannot switch this run to another view model.
+        var viewModel = ViewModel;
+        if (viewModel is null) return;
+        if (_loadState is not (ViewModelLoadState.NotStarted or ViewModelLoadState.Failed)) return;
+
+        _loadState = ViewModelLoadState.Loading;
         try
         {
-            // await using disposes the progress message when the try block exits, before the catch
-            // runs, so it is gone before any error toast appears.
-            await using var msg = await ProgressMessage.ShowAsync("Loading...");
-            await ViewModel.Load();
+            // The progress message is disposed when this block exits, so it is gone before any
+            // error toast appears.
+            await using (await ProgressMessage.ShowAsync("Loading..."))
+            {
+                await viewModel.Load();
+            }
+            if (IsCurrentLoad(viewModel)) _loadState = ViewModelLoadState.Loaded;
         }
         catch (Exception ex)
         {
             Trace.WriteLine(ex.ToString());
-            await ToastNotification.ShowError(ex.Message, "Load Failed");
-        }
+            // The user no longer sees a view model that was replaced or disposed meanwhile.
+            if (!IsCurrentLoad(viewModel)) return;
+
+            // Set before the toast is awaited, so F5 works while the toast is still showing.
+            _loadState = ViewModelLoadState.Failed;
+            await ToastNotification.ShowError(
+                $"{ex.Message}{Environment.NewLine}Press F5 to try again.", "Load Failed");
+        }
+    }
+
+    private bool IsCurrentLoad(MainViewModel viewModel)
+    {
+        return _loadState == ViewModelLoadState.Loading && ReferenceEquals(viewModel, ViewModel);
+    }
+
+    private void CanRetryLoad(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = _loadState == ViewModelLoadState.Failed;
+        // Without a failed load the key press is passed on instead of being swallowed here.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    private async void RetryLoadExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        await LoadViewModelAsync();
     }
 
     private void MinimizeWindowExecuted(object sender, ExecutedRoutedEventArgs e)
